Persisted entities carry a Version and a Timestamp, but the base class gives callers only equality over all three values. Two copies of one entity at different revisions are simply unequal, just like two unrelated entities, so code holding a local and a received copy must work out by hand which one is stale. Entities should be able to say whether another instance is a copy of the same entity and which copy is later. A Timestamp lost in data contract serialization must not decide the order, and ordering unrelated entities should be refused. Equality, hashing and serialized data stay unchanged.

The base gives every entity an Id, a Version and a Timestamp, and its header says what equality makes of them: instances that share an Id but differ in Version or Timestamp are unequal. That is a sensible rule for detecting change, but it folds two different answers into one. "This is another entity" and "this is another revision of the same entity" both come out as unequal, and nothing in the class separates them again.

A caller can of course read Id and Version and compare them itself. The trap is the Timestamp. Its own comment says that it has no DataMember attribute, so data contract serialization leaves it out while binary cloning keeps it. An instance that arrives through a data contract therefore has the default DateTime there until somebody sets it. Anyone who writes the ordering by hand and breaks ties on Timestamp will rank every received copy below the local one at the same Version, with no error to show for it. That knowledge belongs next to the property, so the comparison should live in this class too.

I add three questions. IsSameEntity answers identity regardless of revision. CompareRevision orders two copies, by Version first and by Timestamp only when the versions tie and both timestamps are set. IsNewerThan is the plain yes or no that most callers probably want when deciding whether to replace what they hold. Version leads because it is an integer that both the data contract and the Field mapping carry, so it is the one revision value that both sides of a data contract transfer have.

Take a local copy with Id 7 and Version 3 and a received one with Id 7 and Version 5. Today the only answer is that they are unequal, which is also the answer for Id 7 against Id 8. With the new members, IsSameEntity gives true for the first pair and false for the second. Local against received in CompareRevision is negative, and received.IsNewerThan(local) is true while the reverse is false. Now let both be at Version 5, the local one stamped 1 March 2020 and the received one holding the default DateTime. A raw DateTime comparison would call the local one later. CompareRevision returns 0 instead, and IsNewerThan is false in both directions.

Loosening equality to look at Id alone would be the shorter route, but it would change the result of every existing comparison between differing revisions of one entity, and of every hashed collection that holds such revisions together, against what the header promises. Implementing IComparable is the other obvious candidate, and I reject it as well. It would suggest a total order suitable for sorting, whereas revisions of unrelated entities have no meaningful order. Treating a missing Timestamp as unknown also means the result is not transitive within one Version: two stamped copies can differ from each other while both tie with an unstamped one. A method named for revisions, with its limits in the comment, is more honest.

Failure handling differs between the members on purpose. CompareRevision throws ArgumentNullException for null and ArgumentException for an instance that is not a copy of the same entity, because returning 0 there would read as "same revision". IsNewerThan simply returns false in both cases, since something unrelated or absent is not older than this instance in any useful sense. For the runtime type I follow the rule that the object overload of Equals already applies: a derived instance and a base instance never match, even with the same Id. I extend the comment on that check so the two stay aligned.

For the Ids I use EqualityComparer<TId>.Default, which needs the System.Collections.Generic import. TId may be a reference type, and an entity whose Id is still null should be able to answer the question rather than fail. The Ids are compared as they stand, so two instances whose Id was never set count as the same entity. I considered treating a default Id as "no identity", but zero may be a legitimate key somewhere, and silently refusing to match it would be harder to notice than a documented rule. DateTime comparison also ignores Kind, so mixing local and UTC stamps can misorder a tie; that still has to be checked where Timestamp is assigned.

Existing code keeps working because these are only additional public methods. They carry no DataMember or Field attribute, so neither the data contract nor the field mapping gains anything. ObjectHeader derives from ObjectBase and the property object service proxy constrains its type parameter to it, so such types gain the methods without changing. If a derived class already has a member with one of these names, it would hide the new one with a compiler warning, which is worth a quick search.

Tests should pin down a higher and a lower Version with the same Id, a Version that wins over a contradicting Timestamp, and a tie decided by two set timestamps. They should also cover a tie with one default Timestamp giving 0 both ways, different Ids and different runtime types, the two exceptions, and a null Id on both sides. One more should assert that two copies for which CompareRevision returns 0 because a Timestamp is missing are still unequal, so nobody later merges the two notions.

@@ -2,10 +2,12 @@
  * Base for persisted entities keyed by an Id of type TId, carrying a Version and a Timestamp.
  * Every property setter goes through SetValue, so each change raises PropertyChanged. Equality and
  * hashing both use all three values, so instances that share an Id but differ in Version or
- * Timestamp are unequal.
+ * Timestamp are unequal. IsSameEntity, CompareRevision and IsNewerThan tell whether two instances
+ * are copies of one entity and which copy is later.
  */
 namespace PELDEBEX.ServerCluster.Object {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
 
@@ -30,6 +32,9 @@
 
         private int m_version;
 
+        /// <summary>
+        /// Decides first which of two copies of an entity is later; the higher value wins.
+        /// </summary>
         [Field("Version")]
         [DataMember]
         public int Version {
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Has no DataMember attribute, so data contract serialization leaves it out, while binary
-        /// cloning still copies the field.
+        /// cloning still copies the field. An instance received through a data contract holds the
+        /// default value until it is set, and CompareRevision takes that value as unknown.
         /// </summary>
         [Field("Timestamp")]
         public DateTime Timestamp {
@@ -67,7 +73,7 @@
             if (obj == ((object)this)) return true;
             if (obj == null) return false;
             // Exact runtime type check, so a derived instance never equals a base instance even
-            // when all three values match.
+            // when all three values match. IsSameEntity follows the same rule.
             if (obj.GetType() != GetType()) return false;
             var o = (ObjectBase<T, TId>)obj;
             return Equals(o);
@@ -84,5 +90,45 @@
         }
 
         #endregion
+
+        #region Revision Members
+
+        /// <summary>
+        /// Tells whether the other instance is a copy of this entity, at whatever revision. Ids are
+        /// compared as they stand, so two instances whose Id was never set count as the same entity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSameEntity(ObjectBase<T, TId> other) {
+            if (other == ((object)this)) return true;
+            if (other == null) return false;
+            if (other.GetType() != GetType()) return false;
+            return EqualityComparer<TId>.Default.Equals(Id, other.Id);
+        }
+
+        /// <summary>
+        /// Orders two copies of one entity: negative when this copy is earlier, positive when it is
+        /// later. Zero means that neither is known to be later, not that the copies are equal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CompareRevision(ObjectBase<T, TId> other) {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!IsSameEntity(other)) throw new ArgumentException("Only copies of the same entity have comparable revisions.", "other");
+            var result = Version.CompareTo(other.Version);
+            if (result != 0) return result;
+            // A default Timestamp was probably lost in serialization, so it must not break the tie.
+            if (Timestamp == default(DateTime) || other.Timestamp == default(DateTime)) return 0;
+            return Timestamp.CompareTo(other.Timestamp);
+        }
+
+        /// <summary>
+        /// Tells whether this instance is a later copy of the same entity. False for null and for
+        /// any other entity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsNewerThan(ObjectBase<T, TId> other) {
+            return IsSameEntity(other) && CompareRevision(other) > 0;
+        }
+
+        #endregion
     }
 }
